Asking friends for a hint puts every selected friend into a single Facebook request, however many there are. Facebook limits a request to 50 recipients, so a player with a long list cannot reliably ask everyone. All selected friends should be reachable from one press of Send, with as many dialogs in turn as that takes, and the popup closing after the last. Cancelling a dialog stops the rest and closes the popup; an error stops the rest but leaves it open for a retry. Friends in cooldown are not asked again, Send with nobody to ask does nothing, and repeat presses during sending are ignored.

SendRequests walks friendViews, gathers the id of each row that is selected and active in the hierarchy, and passes the whole list to FB.AppRequest as its recipients. Nothing bounds that list. The platform documents a ceiling of 50 recipients for one app request, so the size of the player's selection decides whether the call is one Facebook is willing to serve.

Take a player with 120 selected rows on the active tab. Under the present code receiverIds holds 120 ids and one AppRequest carries all of them. If it comes back with an error, OnInviteCallback logs it and nobody gets a cooldown stamp. Pressing Send again repeats the same 120 ids, so the only way forward is to deselect rows by hand until the number happens to fit.

The simplest remedy would be to take the first 50 ids and drop the others. That makes the call acceptable but silently ignores friends the player has ticked, and they would have to work out that a second press is needed. Splitting the selection and asking in turn keeps the meaning of the button: everyone selected gets asked. With 120 ids the new code makes three requests, of 50, 50 and 20. With exactly 50 it makes one, and with 51 it makes two, of 50 and 1.

Firing all the requests in a loop is the next thing I consider and reject. Each AppRequest opens a dialog the player has to answer, and stacking several at once is unlikely to behave well. The callback is the natural point to move on, because it is where an answer is known. So the batches sit in a queue, and each successful answer takes the next one from it. Whether every target platform is happy to open a dialog from inside the previous dialog's callback still has to be checked on devices.

A run that spans several dialogs can end in more ways than one. A cancelled dialog lists no recipients, and today that still leads to Hide. I keep that outcome and treat the cancel as the end of the whole run, since a player who backs out of the second dialog does not want a third. I detect it by whether the response names at least one recipient, which covers both a missing list and an empty one.

An error is different. The present error branch logs and leaves the popup open, and that remains right: the player can press Send again. The remaining batches are dropped instead of being tried blindly against a service that has just refused one. Their friends carry no stamp from this run, so they can be asked on the retry.

That retry exposes a second problem. The collecting loop tests only IsSelected and activeInHierarchy, not the cooldown. Suppose the first 50 of 120 succeed and the second request fails. Those first 50 are now stamped, but if their rows still report themselves as selected, the next press would gather all 120 again. Marking a row with IsActive = false may clear its selection, but nothing here establishes that, so the sending code needs its own test of the stored times.

The cooldown comparison currently lives inside the loop of UpdateFriendViewsState. I move it into IsInCooldown, which answers for one friend id, and use it both for refreshing rows and for collecting recipients. The comparison itself keeps its meaning: with a stamp of 10:00, a check at 09:59 the next day still finds the friend in cooldown, and one at 10:00 does not, because the stamp plus a day no longer exceeds the current time. A friend with no stored time is askable as before. In the failed run above, the second press then gathers 70 ids and sends 50 and 20.

Filtering makes an empty list more likely, for instance when every selected friend has already been asked. Today an empty list still goes to AppRequest. An ask addressed to nobody has no use, so Send returns before opening anything and the popup stays as it is.

With a run in progress, a second press must not start another that overlaps it, as both would be working through the same friends. The field currentBatches is null when idle and holds the queue while a run is going, and Send does nothing while it is set. The weakness of such a lock is an answer that never arrives. I therefore release it in OnEnable, so closing and reopening the popup always gives a working button. Logging out and destroying the popup also end the run, because there is no sense in opening further dialogs after either.

Releasing the lock means a late answer can belong to a run that has been given up, perhaps while a newer one is active. Each callback therefore carries the queue it was created for and compares it with currentBatches. A late success still stamps the recipients it names, since those friends really were asked, and still calls Hide as it does today, but it opens no further dialog and does not clear the newer run. I also check that the popup is active before continuing, so one that is closed partway does not keep raising dialogs.

Stamping and SaveProperties stay in the success branch, which means they happen after each dialog and not once at the end. If the game is killed during the third dialog, the first two batches have already been through a save. The stored form does not change: RequestTimes still maps a friend id to ticks.

The class is held as a public field by Inventory and taken as a parameter by a method in Map. Neither depends on the private methods involved, and the public click handlers keep their signatures. The message, title, action type and Guide link are the same for every batch, so each friend receives the same ask whichever dialog it came from. The description at the top speaks of one app request and of UpdateFriendViewsState doing the comparison, so it has to be brought into line.

A test with a stand-in for the request call should pin down the batch sizes for 0, 1, 50, 51 and 120 ids, and that the order of ids is preserved across batches. It should then cover a cancel on the second dialog, where 50 friends are stamped, no third request opens and the popup hides; and an error on the second, where the popup stays open and a new press asks only the other 70. Last, a press during a run should open nothing, and an answer arriving after a reopen should stamp its friends without continuing the old queue.

@@ -3,9 +3,10 @@
  * each friend. Once logged in, it fetches the profile and builds one hidden row per invitable
  * friend and per app friend. It then parents the rows into the layout of whichever tab is active
  * and marks rows still in cooldown as inactive. Sending collects the selected rows that are active
- * in the hierarchy into one app request. The recipient ids in the SDK response are stamped with
- * the current time in the manager's data, which UpdateFriendViewsState compares on every refresh
- * and reopen.
+ * in the hierarchy and out of cooldown, splits them into batches that each fit one app request, and
+ * opens those requests one after another. The recipient ids in each SDK response are stamped with
+ * the current time in the manager's data, which IsInCooldown compares on every refresh, reopen and
+ * send.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private const int FriendRequestCooldown = 24 * 60 * 60; //in seconds
 
+    /// <summary>
+    /// Facebook accepts at most this many recipients in one app request.
+    /// </summary>
+    private const int MaxRequestRecipients = 50;
+
     public GameObject AllFriendsTab, AppFriendsTab;
     public GameObject AllFriendsLayout, AppFriendsLayout;
     public GameObject LoadingView;
@@ -31,6 +37,11 @@
     
     private FBManager manager;
     private List<FBProfileListView> friendViews;
+
+    // Batches of recipient ids still to be asked in the current run; null while nothing is being
+    // sent. Each request callback keeps the queue it was made for, so an answer that arrives after
+    // its run was stopped can be told apart from one of the current run.
+    private Queue<string[]> currentBatches;
     
     void Start()
     {
@@ -47,6 +58,9 @@
 
     void OnEnable()
     {
+        // A run whose answer never came must not block sending after the popup is reopened.
+        StopSending();
+
         // friendViews is null until Start, so the first activation, which runs before Start, skips
         // the refresh.
         if (friendViews != null)
@@ -57,6 +71,8 @@
 
     void OnDestroy()
     {
+        StopSending();
+
         manager.OnLoggedInAction -= OnLoggedIn;
         manager.OnLoggedOutAction -= OnLoggedOut;
     }
@@ -74,6 +90,7 @@
 
     private void OnLoggedOut()
     {
+        StopSending();
         ResetView();
         
         ConnectView.SetActive(true);
@@ -116,27 +133,25 @@
 
     private void UpdateFriendViewsState()
     {
+        foreach (FBProfileListView friendView in friendViews)
+        {
+            friendView.IsActive = !IsInCooldown(friendView.Profile.id);
+        }
+    }
+
+    private bool IsInCooldown(string friendId)
+    {
+        if (!manager.Data.RequestTimes.ContainsKey(friendId))
+        {
+            return false;
+        }
+
+        // Stored values are DateTime ticks. Example: a request stamped at 10:00 keeps the friend in
+        // cooldown until 10:00 the next day, when the stamp plus the cooldown no longer exceeds the
+        // current time.
         TimeSpan cooldown = new TimeSpan(0, 0, FriendRequestCooldown);
-        
-        foreach (FBProfileListView friendView in friendViews)
-        {
-            string id = friendView.Profile.id;
-            
-            if (manager.Data.RequestTimes.ContainsKey(id))
-            {
-                // Stored values are DateTime ticks. Example: a request stamped at 10:00 keeps the
-                // row inactive until 10:00 the next day, when the stamp plus the cooldown no
-                // longer exceeds the current time.
-                DateTime lastRequestTime = new DateTime(manager.Data.RequestTimes[id]);
-                if (lastRequestTime + cooldown > Singleton<GameEngine>.Instance.CurrentTime.Value)
-                {
-                    friendView.IsActive = false;
-                    continue;
-                }
-            }
-
-            friendView.IsActive = true;
-        }
+        DateTime lastRequestTime = new DateTime(manager.Data.RequestTimes[friendId]);
+        return lastRequestTime + cooldown > Singleton<GameEngine>.Instance.CurrentTime.Value;
     }
     
     private void PopulateCurrentFriendsList()
@@ -198,40 +213,92 @@
 
     private void SendRequests()
     {
+        // One run at a time: a second press while a dialog is still unanswered is ignored.
+        if (currentBatches != null)
+        {
+            return;
+        }
+
+        List<string> receiverIds = CollectReceiverIds();
+        if (receiverIds.Count == 0)
+        {
+            return;
+        }
+
+        currentBatches = SplitIntoBatches(receiverIds);
+        SendNextBatch(currentBatches);
+    }
+
+    private void StopSending()
+    {
+        currentBatches = null;
+    }
+
+    private List<string> CollectReceiverIds()
+    {
+        List<string> receiverIds = new List<string>();
+
+        foreach (FBProfileListView friendView in friendViews)
+        {
+            // As with select-all, a row that is not active in the hierarchy is left out. Friends in
+            // cooldown are left out too, so a retry after a failed batch skips those already asked.
+            if (friendView.IsSelected && friendView.gameObject.activeInHierarchy
+                && !IsInCooldown(friendView.Profile.id))
+            {
+                receiverIds.Add(friendView.Profile.id);
+            }
+        }
+
+        return receiverIds;
+    }
+
+    private Queue<string[]> SplitIntoBatches(List<string> receiverIds)
+    {
+        Queue<string[]> batches = new Queue<string[]>();
+
+        // Example: 120 ids become batches of 50, 50 and 20.
+        for (int start = 0; start < receiverIds.Count; start += MaxRequestRecipients)
+        {
+            int count = Math.Min(MaxRequestRecipients, receiverIds.Count - start);
+            batches.Enqueue(receiverIds.GetRange(start, count).ToArray());
+        }
+
+        return batches;
+    }
+
+    private void SendNextBatch(Queue<string[]> batches)
+    {
         string message = Strings.Get("Facebook.Ask.Msg");
         string title = Strings.Get("Facebook.Ask.Title");
-        
-        List<string> receiverIds = new List<string>();
-        
-        foreach (FBProfileListView friendView in friendViews)
-        {
-            // The same filter as select-all: a selected row that is not active in the hierarchy
-            // gets no request.
-            if (friendView.IsSelected && friendView.gameObject.activeInHierarchy)
-            {
-                receiverIds.Add(friendView.Profile.id);
-            }
-        }
-        
+
         // Every ask names the Guide item's link as its object.
         string actionLink = manager.RequestableItems[FBItemType.Guide];
-        
+
         FB.AppRequest(
             message : message,
             actionType: Facebook.OGActionType.AskFor,
             objectId: actionLink,
-            to: receiverIds.ToArray(),
+            to: batches.Dequeue(),
             data : string.Empty,
             title : title,
-            callback : OnInviteCallback
+            callback : result => OnInviteCallback(result, batches)
         );
     }
-    
-    private void OnInviteCallback(FBResult result)
-    {
+
+    private void OnInviteCallback(FBResult result, Queue<string[]> batches)
+    {
+        // False when the run was stopped while its dialog was still open.
+        bool isCurrentRun = batches == currentBatches;
+
         if (result.Error != null)
         {
             Debug.LogError("Failed to send requests to friends. Error: " + result.Error);
+
+            // The popup stays open, and the friends not asked yet can be sent to again.
+            if (isCurrentRun)
+            {
+                StopSending();
+            }
         }
         else
         {
@@ -240,10 +307,13 @@
             FBRequestResponse response = JsonConvert.DeserializeObject<FBRequestResponse>(result.Text);
             // Cooldowns are stored only for recipients the SDK response lists, not for every
             // selected id; a cancelled dialog lists none.
+            bool anyAsked = false;
             if (response.to != null)
             {
                 foreach (string receiverId in response.to)
                 {
+                    anyAsked = true;
+
                     // Overwrites any earlier stamp for the same friend, restarting the full day.
                     manager.Data.RequestTimes[receiverId] = Singleton<GameEngine>.Instance.CurrentTime.Value.Ticks;
                 }
@@ -254,7 +324,21 @@
             Singleton<GameEngine>.Instance.SaveProperties();
             
             UpdateFriendViewsState();
-            Hide();
+
+            // A cancelled dialog or a closed popup ends the run even if batches remain.
+            if (isCurrentRun && anyAsked && batches.Count > 0 && gameObject.activeInHierarchy)
+            {
+                SendNextBatch(batches);
+            }
+            else
+            {
+                if (isCurrentRun)
+                {
+                    StopSending();
+                }
+
+                Hide();
+            }
         }
     }
 
